The fixture filter popup on the lighting fixtures page only ever asks to open below its button with the right edges lined up. When the button sits low on the screen or close to its left edge, that spot does not fit, and the popup ends up cut off or pushed over the button the user just clicked. The popup should open above the button when there is no room below, and line up with the button's left edge when there is no room to the left. Wherever it fits today, it should open exactly where it does now.

The constructor gives FixtureFilterPopup a placement callback, RightAlignedBelow, and that callback returns an array with exactly one CustomPopupPlacement. WPF lets such a callback return several candidates precisely so it can choose among them when a screen edge gets in the way. With a single candidate there is nothing to choose from, so the popup is asked to go below the button with right edges aligned no matter where the button is. What happens at an edge is then left to WPF's own correction, which shifts the popup back onto the screen with no regard for the button underneath.

Take a screen 1080 high, a button 100 wide and 30 high whose top left corner is at 800, 1000, and a popup 250 wide and 300 high with zero offset. The present arithmetic gives x = -138 and y = 22, so the popup wants to run from 1022 to 1322. That is 242 past the bottom edge, leaving 58 of its height on screen. Pushing it up by 242 puts its top at 780, and it then lies straight across the button.

The remedy that fits this code is to let the callback offer more positions. I want four: below and above, each with right edges or left edges lined up. WPF goes through them in the order given and takes the first one that fits entirely; if none does, it takes the one with the most area on screen. Order is therefore preference, and today's position has to come first. That is what keeps the popup where it is now in every case where it already fits.

I considered working out the free space inside the callback and returning only the winner. The callback receives the popup size, the target size and the offset, but not where the target is on screen, so it would have to find the monitor, its work area and its scaling by itself. That repeats work the framework already does, and it would cost the method its static, purely arithmetic nature. Switching to a built-in placement mode is no better, because the 12 and 4 adjustments and the slide distance would have to be expressed some other way, and the normal position could drift.

The two new coordinates should mirror the existing ones. Below, the popup's top starts 8 above the button's bottom edge, from 4 minus 12. Above, its bottom should end 8 below the button's top edge, so y is minus the popup height, minus 4, plus 12. For the horizontal fallback, the right-aligned shift of 12 to the right becomes 12 to the left, giving x = -12 at zero offset. The offset is added with the same sign everywhere, so a configured offset keeps moving the popup in the same direction whichever candidate wins.

Back to the example: the first candidate is still -138, 22 and still fails. The second is -138, -292, which puts the popup from 708 to 1008 vertically and from 662 to 912 horizontally. It fits, so it is chosen, and most of the button stays clear; the overlap is the same 8 that the popup has below. For a button at 20, 200 with the same sizes, the right-aligned x lands at -118 on screen, so both right-aligned candidates lose 118 of their width. The third candidate starts at 8 and runs from 222 to 522 vertically, so it fits.

Above with right edges comes before below with left edges because the right alignment is the page's normal look, and I would rather keep it when only height is short. When only width is short, both right-aligned candidates fail equally and the left-aligned one below is next, so the popup still drops down as usual. The last candidate covers a button in the bottom left corner. If the popup is too big for all four, the best visible one wins, and WPF can still shift it as it does today.

The method's name stops being true once it offers other positions, so it gets a name that says what it does, and the constructor assignment follows. It is private, so nothing outside the page is affected. The add-in shell constructs the page with the project view model and the theme watcher, and that constructor keeps its signature. The header comment that describes the callback should mention the fallbacks too.

One thing still has to be checked by eye. The 12 in both directions probably compensates for a margin around the popup's content and for the opening slide. If that margin is uneven, or the slide always runs downwards, the popup above the button may sit or move slightly differently from the one below. That would be cosmetic and would not affect which position is picked.

A test should pin the callback's output for the sizes above: four placements in the order -138, 22, then -138, -292, then -12, 22, then -12, -292, all with PopupPrimaryAxis.None. A second case with a non-zero offset should show every candidate moving by that same offset. The first entry matters most, since it guards the position users have now. The choice between candidates belongs to WPF, so a manual look near the bottom and left edges of the screen covers the rest.

@@ -2,7 +2,9 @@
  * Lighting fixtures page that is its own data context and reports through IsGuidedHost whether a
  * GuidedExportPage encloses it. When a fixture row's context menu opens, the menu takes its
  * DataContext from the row's Tag. The filter popup is re-anchored to the clicked button, toggled,
- * and placed by a custom callback.
+ * and placed by a custom callback. The callback prefers the spot below the button with the right
+ * edges lined up, and offers spots above it and along its left edge for when a screen edge is in
+ * the way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
         ViewModel = viewModel;
         DataContext = this;
         InitializeComponent();
-        FixtureFilterPopup.CustomPopupPlacementCallback = RightAlignedBelow;
+        FixtureFilterPopup.CustomPopupPlacementCallback = PlaceFixtureFilterPopup;
         themeWatcherService.Watch(this);
         Loaded += OnLoaded;
     }
@@ -77,18 +79,42 @@
         UiAnimationHelper.TogglePopup(FixtureFilterPopup);
     }
 
-    private static CustomPopupPlacement[] RightAlignedBelow(Size popupSize, Size targetSize, Point offset)
+    // Offers every position the filter popup may take around its button. All coordinates are relative
+    // to the button's top left corner, and the offset moves each position in the same direction.
+    private static CustomPopupPlacement[] PlaceFixtureFilterPopup(
+        Size popupSize,
+        Size targetSize,
+        Point offset)
     {
         const double xAdjustment = 12;
         const double yAdjustment = 4;
         const double slideDistance = 12;
         // The right edges line up, shifted 12 to the right. For example, a 100-wide button, a
         // 250-wide popup and zero offset give x = 100 - 250 + 12 = -138.
-        var x = targetSize.Width - popupSize.Width + xAdjustment + offset.X;
-        // The popup's top starts 8 above the target's bottom edge (4 - 12), so a 30-high button at
-        // zero offset gives y = 22.
-        var y = targetSize.Height + yAdjustment - slideDistance + offset.Y;
-        var placement = new Point(x, y);
-        return [new CustomPopupPlacement(placement, PopupPrimaryAxis.None)];
+        var rightAlignedX = targetSize.Width - popupSize.Width + xAdjustment + offset.X;
+        // The left edges line up, shifted 12 to the left, so zero offset gives x = -12 for any size.
+        var leftAlignedX = -xAdjustment + offset.X;
+
+        // Below, the popup's top starts 8 above the target's bottom edge (4 - 12), so a 30-high
+        // button at zero offset gives y = 22.
+        var belowY = targetSize.Height + yAdjustment - slideDistance + offset.Y;
+        // Above, the popup's bottom ends 8 below the target's top edge, so a 300-high popup at zero
+        // offset gives y = -300 - 4 + 12 = -292.
+        var aboveY = -popupSize.Height - yAdjustment + slideDistance + offset.Y;
+
+        // The order is the order of preference: WPF takes the first position that fits on the
+        // screen entirely, or the one with the largest visible area when none does.
+        return
+        [
+            PlacementAt(rightAlignedX, belowY),
+            PlacementAt(rightAlignedX, aboveY),
+            PlacementAt(leftAlignedX, belowY),
+            PlacementAt(leftAlignedX, aboveY)
+        ];
+    }
+
+    private static CustomPopupPlacement PlacementAt(double x, double y)
+    {
+        return new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.None);
     }
 }
